When a weapon is built from several colliders, the medical damage text names only the piece that made contact, so a stab reads as coming from "Blade" with no hint of which weapon it was. A piece with a blank name reads as "Unknown". The weapon type suffers too, because a piece's name may match nothing. The source text should also name the object the piece belongs to, without repeating itself, and that object should help determine the weapon type when everything tried today finds none. Types already recognised must not change.

The source text is built from a single name. FormatSource asks TryGetColliderName for the name of the object that carries the attack's collider and puts it after "damage via". That is fine when the collider sits on the weapon itself, but a weapon assembled from child objects usually has its colliders on the children. The name that reaches the player is then the name of a part, and nothing in the text says what the part is a part of.

Take a collider object called "Blade" that hangs under an object called "Knife(Clone)". Today FormatSource returns the attack type followed by " damage via Blade". The useful word, Knife, is one step away in the physics setup and is never looked at. A blank collider name is worse: CleanObjectName turns it into "Unknown", so the text says "via Unknown" even when the weapon as a whole has a perfectly good name.

The same gap affects ClassifyWeapon. Its last step hands the collected names to WeaponClassifier.Classify and returns whatever comes back. Those names are the collider object's and the attacker's root, as the comment above the method says. If "Blade" and the attacker's name match nothing in the classifier, the hit ends as Unknown although "Knife" might well have matched. The earlier collider-based step may already look at parent objects, which I would have to check, but where it does not, the name step has too little to work with.

So I need a notion of the object a collider belongs to. Unity offers one directly: a collider's attachedRigidbody is the body that the collider contributes to, found on the same object or on a parent. For a loose prop or a held weapon that is normally the weapon's main object, which is exactly the name I want to add. It also needs no new dependency, since Rigidbody comes from the same engine library as Collider.

The obvious alternative is the root of the collider's transform, mirroring how the attacker is named through its root. I decide against it. A weapon placed in a scene can sit under a grouping object, and the root would then give the name of the group. The rigid body stays tied to the thing that moves and hits. It has a limit of its own: a weapon made of several jointed bodies gives the name of the nearest body, not of the whole. That is still no worse than the bare part name.

For the wording I keep the collider's name first and append the owner, so the example becomes "via Blade of Knife". Everything up to and including "Blade" reads as it does now, and the extra information follows. Replacing the part name with the owner name would be shorter, but it would throw away a detail that is shown today, and nothing about the problem calls for that.

Repetition is the main thing to avoid. When the body sits on the collider's own object, both names are identical and "Knife of Knife" would be silly. Part names also often contain the weapon's name, as in "Knife_Blade". I therefore leave the text alone whenever the part name already contains the owner name, ignoring case. With "Knife_Blade" on "Knife(Clone)", the result is "via Knife_Blade" both before and after. The comparison is ordinal, so it does not depend on the player's language settings, and StringComparison is the reason for importing System.

The blank name case reverses the preference. If the part is "Unknown" or empty and the owner has a name, the owner stands alone: a nameless collider on "Knife(Clone)" goes from "via Unknown" to "via Knife". If the owner is nameless as well, or there is no rigid body, the part is returned untouched and the text is still "via Unknown". With no collider at all both names are empty, so the result is the plain type followed by " damage", as it is now.

To make that work, the owner lookup returns an empty string for a blank name instead of passing it to CleanObjectName and getting "Unknown" back. Otherwise I could end up with "Blade of Unknown", which adds noise and no information. The lookup follows the style already used for the collider name: the reads sit in a try block, the catch is empty, and failure means an empty string. A destroyed body or game object is caught by the same Unity truthiness check.

For classification, order matters. I could append the owner to the text that already goes to the classifier, but then one string would hold three names, and a word from the owner could win over the match found today. Instead I let the present name step finish first and return its answer whenever it is not Unknown. Only then do I try the owner's name by itself. A type that is recognised today is therefore returned exactly as before, and only hits that would have been Unknown can change.

That difference does reach callers. MedicalModule uses the weapon type for hits, and BlastCover compares it with Unknown, so an attack whose owner name now matches takes the other branch there. I think that is the right outcome, since the question asked is whether a weapon made the hit and the answer becomes better informed, but it deserves a look in play with objects that explode. If there is no owner name, the method returns Unknown without a second call.

Since the name joining now has to recognise the "Unknown" placeholder, I do not want that literal scattered over a third place. A private constant serves FormatAttacker, CleanObjectName and the new comparison alike, with the same value, so the attacker text does not change. An object that is really named "Unknown" is treated as nameless in the part position, which is harmless because the owner's name says more.

Several comments need to stay honest. The summary on FormatSource describes a single name and says that a blank one yields "via Unknown", which will only hold when no owner can be named. The line above ClassifyWeapon lists two stages and needs a third. The remark in CleanObjectName credits TryGetColliderName as the only origin of empty strings, and the owner lookup becomes another one. The file's header should also say what counts as the owner.

The joining rule works on two plain strings, so I keep it separate from the Unity reads and make it internal, like MapBodyPart, which the tests already call. A test should pin down "Blade" with "Knife" giving "Blade of Knife", "Knife_Blade" with "knife" staying as it is, "Unknown" with "Knife" giving "Knife", and any part with an empty owner coming back unchanged, including an empty one. The rigid body lookup and the classification fallback need real engine objects, so those are better checked in the running game.

@@ -4,8 +4,10 @@
  * display text, and ClassifyWeapon picks a GalriBexWeaponType. Every read of the attack's collider
  * or proxy sits in a try block whose catch falls back to "Unknown", an empty string or the next
  * classification step. Object names pass through CleanObjectName, which trims them and strips
- * Unity's "(Clone)" suffix.
+ * Unity's "(Clone)" suffix. A collider's owner is the object carrying the rigid body it is attached
+ * to. The owner's name completes the source text and is the last thing ClassifyWeapon tries.
  */
+using System;
 using Il2CppSLZ.Marrow;
 using Il2CppSLZ.Marrow.Combat;
 using DalvoRo.Modules.Combat;
@@ -15,6 +17,9 @@
 {
     internal static class MedicalDamageMapper
     {
+        // Shown in place of an object or attacker name that is blank or cannot be read.
+        private const string UnknownName = "Unknown";
+
         internal static MedicalBodyRegion MapBodyPart(PlayerDamageReceiver.BodyPart bodyPart)
         {
             // The neck counts as head and the back as chest. Any body part not listed also lands
@@ -49,19 +54,43 @@
         }
 
         /// <summary>
-        /// TryGetColliderName returns an empty string only when there is no usable collider object.
-        /// A collider whose name is blank still yields "via Unknown". For example, a collider
-        /// object named "Knife(Clone)" produces "&lt;type&gt; damage via Knife".
+        /// Names the collider's object and, unless that name already says so, the object it belongs
+        /// to. For example, a collider object named "Blade" that is attached to "Knife(Clone)"
+        /// produces "&lt;type&gt; damage via Blade of Knife", while "Knife_Blade" on the same knife
+        /// produces "&lt;type&gt; damage via Knife_Blade".
+        /// A collider whose name is blank is described by its owner alone, and yields "via Unknown"
+        /// only when the owner has no name either. Without a usable collider object the text is
+        /// just "&lt;type&gt; damage".
         /// </summary>
         internal static string FormatSource(Attack attack, Il2CppSLZ.Marrow.Data.AttackType attackType)
         {
             string type = attackType.ToString();
-            string source = TryGetColliderName(attack);
+            string source = DescribeSource(TryGetColliderName(attack), TryGetOwnerName(attack));
 
             if (!string.IsNullOrWhiteSpace(source))
                 return type + " damage via " + source;
 
             return type + " damage";
+        }
+
+        // Join the name of the part that made contact with the name of the object that owns it.
+        // Both names are expected to be cleaned already.
+        internal static string DescribeSource(string part, string owner)
+        {
+            // Without an owner the part stands alone, even if it is empty or "Unknown".
+            if (string.IsNullOrEmpty(owner))
+                return part;
+
+            // A nameless part says nothing, so the owner takes its place.
+            if (string.IsNullOrEmpty(part) || part == UnknownName)
+                return owner;
+
+            // This covers a collider on the owner itself as well as parts named after their owner,
+            // such as "Knife_Blade" on "Knife".
+            if (part.IndexOf(owner, StringComparison.OrdinalIgnoreCase) >= 0)
+                return part;
+
+            return part + " of " + owner;
         }
 
         internal static string FormatAttacker(Attack attack)
@@ -77,11 +106,11 @@
             {
             }
 
-            return "Unknown";
+            return UnknownName;
         }
 
         // Work out what kind of weapon made a hit: first from the collider, then from the collider
-        // and attacker object names.
+        // and attacker object names, and last from the name of the object that owns the collider.
         internal static GalriBexWeaponType ClassifyWeapon(Attack attack)
         {
             // A null attack gets no classification at all, not even from names.
@@ -114,7 +143,17 @@
 
             // Name-based classification runs even if both names are missing, in which case the
             // text passed in is empty.
-            return WeaponClassifier.Classify(name);
+            GalriBexWeaponType byName = WeaponClassifier.Classify(name);
+            if (byName != GalriBexWeaponType.Unknown)
+                return byName;
+
+            // The owner's name is tried by itself and only now, so it can never override a type
+            // that the steps above have recognised.
+            string owner = TryGetOwnerName(attack);
+            if (string.IsNullOrEmpty(owner))
+                return GalriBexWeaponType.Unknown;
+
+            return WeaponClassifier.Classify(owner);
         }
 
         private static string TryGetColliderName(Attack attack)
@@ -134,12 +173,39 @@
             return string.Empty;
         }
 
+        // Returns an empty string if the collider has no rigid body or the body's object is nameless.
+        private static string TryGetOwnerName(Attack attack)
+        {
+            try
+            {
+                Collider collider = attack?.collider;
+                if (collider == null)
+                    return string.Empty;
+
+                // Unity finds the body on the collider's own object or on one of its parents. The
+                // transform root is not used because it may be a mere grouping object.
+                Rigidbody body = collider.attachedRigidbody;
+                if (body != null && body.gameObject)
+                {
+                    // A blank name is skipped here so that it does not turn into "Unknown".
+                    string name = body.gameObject.name;
+                    if (!string.IsNullOrWhiteSpace(name))
+                        return CleanObjectName(name);
+                }
+            }
+            catch
+            {
+            }
+
+            return string.Empty;
+        }
+
         private static string CleanObjectName(string value)
         {
-            // Blank names become "Unknown", so callers only ever get an empty string from
-            // TryGetColliderName itself.
+            // Blank names become "Unknown". The empty string is left to TryGetColliderName and
+            // TryGetOwnerName, which use it when they find nothing to name.
             if (string.IsNullOrWhiteSpace(value))
-                return "Unknown";
+                return UnknownName;
 
             value = value.Trim();
 
